When the insert line for a bottom cripple is computed, the lower end can come from a header or opening edge, from the wall's bottom plate, from a general profile intersection, or from nothing at all. In that last case a line is still returned, starting at the point the search began from, and its data does not clearly say so. Code that frames or measures cripples should be able to learn what the lower end rests on, including that no support was found. The lines produced today, and the calls that ask only for them, must stay as they are.

The provider looks for a support in a fixed order, as the header comment says: an element found by the overlay manager, then the bottom plate segment, then a general profile intersection. Each step produces a point, and that point ends up in pointOffeseted, the lower end of the line. Which step produced it is known inside the method at the moment of assignment, but it is never stated to whoever asked for the line.

The case that matters most is the miss. In the last resort, pointOffeseted is overwritten only when bottomIntersctBottom is not null. If it is null, pointOffeseted simply keeps the start point, BottomFlange is set to 0, and the method carries on. BottomFlange is set to 0 on a successful profile hit as well, so a zero flange tells a caller nothing about whether support was found.

This has a practical cost. One caller takes end point 0 of the insert line as the bottom of the cripple. For a real support that is right, but after a miss the same call hands over the place where the search began, and the caller treats it as a support height. Other callers take the whole data object and probably build the stud from it. Neither should have to compare coordinates to guess that the search failed.

Some of the answer could perhaps be pieced together from the returned data, since an element hit leaves a trace in it. That would mean every caller repeating the search order from the outside, and the difference between a profile hit and a miss would still be lost. The method already has the exact answer in its branches, so I want it to say so directly, with four outcomes: None, Element, BottomPlate and ProfileIntersection, in a small enum called BottomCrippleSupport.

For delivery I choose an out argument on an additional GetBottomCrippleInsertLine signature. A property on the provider holding the latest outcome would be shorter, but a provider can be kept in a field and asked for several lines, so such a property could easily be read after the wrong call. An out value belongs to exactly one call. A new member on CrippleInsertLineData would also be reasonable, but that type serves more than this search, judging by its general name, and the outcome names only make sense for bottom cripples.

The present signature with only the ref argument stays and forwards to the fuller one, discarding the outcome. The ref point is passed straight through, so callers still have it replaced by the sill end. I leave the interface alone: the callers I know of hold the concrete class, and widening the interface would force a change on any other implementation. If someone later needs the outcome through the interface, that can be decided then.

Inside the method, the outcome starts as None, which also satisfies the compiler for every path. When bottomIntersct is not null, the existing bottomFromPlate flag already separates the plate from the element, so I reuse it right beside the expression that picks the point. Setting Element earlier, as soon as the overlay search returns something, would be less safe: a hit whose point is null would be labelled Element even though the point finally used comes from elsewhere. Deciding at the point of use keeps the label and the coordinate together. In the last resort, ProfileIntersection is set only within the null check that accepts the point.

Some values make the difference concrete. Suppose an element is hit at height 2.0: the lower end is 2.0 before and after, and the new outcome is Element. Suppose instead the plate is at 0.0 and bottomOffset is 0.125: with an upward unit vector the lower end is 0.125 both ways, and the outcome is BottomPlate. If the search starts at height 3.0 and everything misses, pointOffeseted is 3.0 now and stays 3.0, but the caller is told None. Had the profile intersection returned 0.5, the lower end would be 0.5 with ProfileIntersection.

I deliberately do not turn the miss into a null result or an exception. That would alter what present callers get, and some may rely on always having a line. Whether a cripple with no support should be skipped, marked or framed anyway is a decision for the code that places studs; this only gives it the fact it needs. The enum comment on None warns that the lower end is not a real support in that case.

Tests should pin down one case per outcome, checking the outcome and the lower end of the line together. The miss deserves its own case in which ProvideIntersection yields a null bottom point, expecting None. Another should run the same input through both signatures and compare the line and the updated ref point. The overlay search probably needs a live Revit document, so the element case may have to run inside Revit, while the profile cases can lean on a substitute for the injected intersection provider where the rest of the setup allows it.

@@ -3,7 +3,9 @@
  * starts from a point at the sill and looks down for a supporting element, in this order: a header
  * or opening edge found by the overlay manager, the wall's bottom plate segment, and then a
  * general profile intersection. The returned data holds the line, the UIDs, flanges and join
- * targets at both ends. The ref point is replaced by the line's sill end.
+ * targets at both ends. The ref point is replaced by the line's sill end. A caller can also ask
+ * which of these supports the lower end rests on, because a line is returned even when none of
+ * them is found.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Geometry;
@@ -20,6 +22,27 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Cripples.Bottom
 {
+    // Tells what the lower end of a bottom cripple insert line rests on. The values follow the
+    // order in which the supports are searched.
+    public enum BottomCrippleSupport
+    {
+        // No support was found below the sill. The insert line then starts at the point the
+        // search began from, so its lower end must not be taken for a real support.
+        None,
+
+        // A header or opening edge found by the overlay manager. The line starts exactly at
+        // the point that was hit.
+        Element,
+
+        // The wall's bottom plate. The line starts at the plate point raised by the bottom
+        // offset of the plate profile.
+        BottomPlate,
+
+        // The general profile intersection, which is tried only when there is neither an
+        // element nor a plate point.
+        ProfileIntersection
+    }
+
     public class BottomCrippleInsertLineProvider: IBottomCrippleInsertLineProvider
     {
         private readonly TotalFrame _frame;
@@ -50,6 +73,18 @@
 
         public CrippleInsertLineData GetBottomCrippleInsertLine(ref XYZ end)
         {
+            return GetBottomCrippleInsertLine(ref end, out _);
+        }
+
+        // Computes the same line and also reports what its lower end rests on. A line is returned
+        // for every outcome, so callers that need a real support have to check for
+        // BottomCrippleSupport.None.
+        public CrippleInsertLineData GetBottomCrippleInsertLine(ref XYZ end,
+            out BottomCrippleSupport bottomSupport)
+        {
+            // Stays None unless one of the searches below supplies the lower point.
+            bottomSupport = BottomCrippleSupport.None;
+
             // Despite its name, this holds the frame's bottom-to-top vector, so each Negate()
             // below points down, away from the sill.
             var topToBottom = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
@@ -113,6 +148,11 @@
             if (bottomIntersct != null)
             {
                 pointOffeseted = bottomFromPlate ? bottomIntersct + topToBottom * bottomOffset : bottomIntersct;
+                // Decided here and not at the element search, so that the reported support always
+                // matches the point that is really used.
+                bottomSupport = bottomFromPlate
+                    ? BottomCrippleSupport.BottomPlate
+                    : BottomCrippleSupport.Element;
             }
             else
             {
@@ -124,6 +164,7 @@
                 if (bottomIntersctBottom != null)
                 {
                     pointOffeseted = bottomIntersctBottom;
+                    bottomSupport = BottomCrippleSupport.ProfileIntersection;
                 }
                 outData.BottomFlange = 0;
             }
